When the per-user configuration for the current version cannot be opened, for example because the existing user.config is malformed, the synchroniser only notes it at information level, skips the upgrade and still reports success. Callers are told settings are in order when nothing was checked or carried forward. Sync should report failure when it cannot tell whether the per-user config exists, and the load failure should be logged as an error. Cases where the file is present, or missing and upgraded, must behave as they do now.

Today Sync starts from `synchronised = true` and runs the upgrade only when `ComparisonUtility.IsEqual(ExistsLocalUserConfig(), false)` holds. ExistsLocalUserConfig returns a nullable bool. It gives true or false from `File.Exists(config?.FilePath)`, and null when opening the configuration throws. The catch logs the exception with InformationException and returns null. The finally block logs the elapsed time either way.

The problem is the null path. Null is probably not equal to false under ComparisonUtility.IsEqual, and the header comment says the upgrade runs only when the answer compares equal to false. So when the configuration cannot be opened, the upgrade block is skipped and Sync returns the initial true. The doc comment even states this: false only when the upgrade threw. A typical cause is a corrupt per-user file. OpenExeConfiguration with PerUserRoamingAndLocal parses that file and throws. In that state the per-user settings are unusable and nothing has been migrated, yet a caller reading true would think synchronisation succeeded.

Take two inputs. If the current version has no user.config, ExistsLocalUserConfig returns false, the upgrade runs, and Sync returns true, or false if Upgrade throws. That is correct and stays as is. If user.config exists but cannot be parsed, ExistsLocalUserConfig returns null and Sync returns true without touching anything. After the fix, the first case is unchanged and the second returns false.

I want Sync to read the answer once into a local. If it is null, Sync logs that synchronisation is skipped because the local user configuration cannot be loaded, and returns false. Otherwise it continues into the existing IsEqual check with the same value, so the present and missing cases go through exactly the same lines as before. I keep the ComparisonUtility.IsEqual call for the false case to stay in the file's style and avoid touching logic that already works.

I consider running the upgrade on null as well, treating "unknown" like "missing". I reject it. Upgrade goes through the same settings machinery that just failed to load the configuration, so it would probably throw again or write over a file we know is broken. I also consider deleting the corrupt file and retrying. That is destructive, it needs the failing file name from the exception type, and it goes beyond reporting the state honestly, which is the actual bug. Returning false lets callers decide what to do and keeps this class's job narrow.

Because opening the configuration is now a failure that changes Sync's result, the catch in ExistsLocalUserConfig should log with ErrorException rather than InformationException. The message text "Can not load user configuration" stays, and so does the null return. The finally block still logs the timing in every case. Only the log level a reader sees changes. Nothing else calls ExistsLocalUserConfig, since it is private, so its contract stays the same. Only its doc comment gains a note on how Sync treats null.

Comments have to follow. The header comment says the upgrade runs only when the answer equals false. That stays true, but it should also say that a null answer now makes Sync report failure. The summary on Sync claims false is returned "only when the upgrade threw", which becomes false and must be rewritten to name both failure causes. The class is registered in the container through its interfaces, so the signature of Sync and the interface stay as they are. Only the returned value changes, in the one case where the old value was wrong.

A test should pin down three outcomes. A missing user.config triggers the upgrade and returns true. A present one skips the upgrade and returns true. An unopenable configuration returns false without calling Upgrade. The last needs a way to make OpenExeConfiguration throw, most easily by writing malformed XML into the per-user config path before calling Sync. It is also worth checking that the upgrade-throws case still returns false, since that path is untouched.

@@ -1,7 +1,9 @@
 /*
  * Carries user settings forward from a previous version when the current version has no per-user
  * config file yet. Sync asks ExistsLocalUserConfig whether that file exists. It runs the settings
- * upgrade only when the answer compares equal to false, timing and logging the work.
+ * upgrade only when the answer compares equal to false, timing and logging the work. When the
+ * answer is null because the configuration cannot be opened, Sync reports failure instead of
+ * success, since the per-user settings are neither known to be present nor carried forward.
  */
 using System.Configuration;
 using System.Diagnostics;
@@ -17,13 +19,20 @@
         private static readonly ILogger _logger = new LogDispatcher(MemoryLogger.GetMemoryLogger(), LogManager.GetCurrentClassLogger());
 
         /// <summary>
-        /// Returns true when no upgrade was needed or the upgrade succeeded; returns false only
-        /// when the upgrade threw.
+        /// Returns true when no upgrade was needed or the upgrade succeeded; returns false when
+        /// the existence of the per-user config cannot be determined or when the upgrade threw.
         /// </summary>
         public bool Sync()
         {
+            var exists = ExistsLocalUserConfig();
+            if (exists == null)
+            {
+                _logger.Information("Skip user.config synchronisation because the local user configuration cannot be loaded");
+                return false;
+            }
+
             var synchronised = true;
-            if (ComparisonUtility.IsEqual(ExistsLocalUserConfig(), false))
+            if (ComparisonUtility.IsEqual(exists, false))
             {
                 var timer = new Stopwatch();
                 timer.Start();
@@ -47,6 +56,7 @@
         /// Returns true or false from a file check on the per-user config path, or null when the
         /// configuration cannot be opened. File.Exists returns false for a null path, so a null
         /// FilePath counts as missing. The finally block logs the elapsed time in every case.
+        /// Sync treats a null answer as a failed synchronisation.
         /// </summary>
         private bool? ExistsLocalUserConfig()
         {
@@ -60,7 +70,7 @@
             }
             catch (System.Exception e)
             {
-                _logger.InformationException($"Can not load user configuration", e);
+                _logger.ErrorException($"Can not load user configuration", e);
                 return null;
             }
             finally
